Refusing an entry in the results table blanks the cell even when its row already holds an accepted reading, so the table shows a gap where a value is still stored. After a refusal, the cell should show the stored reading, and be blank only if the row has none.

All three refusals in OnAddData set the input field to an empty string and return. None of them touches phy_gao_033.instance.resistance, so a row that already has an accepted reading keeps it while its cell goes blank. The screen and the data then disagree. The check on earlier rows looks at resistance[i] == 0, not at what the cells show, so it treats a visibly blank row as filled.

The disagreement could be settled the other way, by wiping the stored reading on refusal. That would let a typing slip destroy a good measurement and open a hole in rows that are meant to be filled in order. It would probably also mean clearing the matching length, area and impurity values. Refusing an entry should leave the data as it was, so I put the stored value back in the cell. The refusal while isRotate is false happens before the row number is read, so that read has to move to the top of the method. It is the same lookup through the first cell of the table row, and a small helper can then serve all three refusals.

Suppose row 2 holds 12.5 and someone types "abc" over it. Parsing leaves resistanceValue at 0, the prompt appears, and today the cell ends up empty while resistance[1] is still 12.5. With the change the prompt is the same and the cell reads 12.5 again. If row 2 has never been filled, resistance[1] is 0 and "-3" still leaves a blank cell. Clearing a filled cell by hand also counts as a refusal, so the reading comes back there too.

I use plain ToString() and not a two-decimal format, because a small reading such as 0.001 would otherwise come back as 0.00. If the row label does not parse, row is 0, so the helper must test row > 0 before indexing and fall back to blank. A test should pin down a refusal on a filled row and on an empty row, both with isRotate false and with a non-positive value, and check that resistance is unchanged each time.

@@ -25,27 +25,35 @@
     }
 
 
+    // After a refused entry the cell shows the value still stored for its row, or is blank if the
+    // row has none.
+    void RestoreCell(int row)
+    {
+        bool hasValue = row > 0 && phy_gao_033.instance.resistance[row - 1] != 0;
+        GetComponent<InputField>().text = hasValue ? phy_gao_033.instance.resistance[row - 1].ToString() : "";
+    }
+
     public void OnAddData(string s)
     {
+        int row = 0;
+        // The row number is 1-based and is read from the first cell of the same table row, two
+        // levels up the hierarchy.
+        int.TryParse(transform.parent.parent.GetChild(0).GetChild(0).GetComponent<InputField>().text, out row);
         if (!phy_gao_033.instance.isRotate)
         {
-            GetComponent<InputField>().text = "";
+            RestoreCell(row);
             phy_gao_033.TiShiXianCeShuJu();
             return;
         }
         float resistanceValue = 0;
-        int row = 0;
         int i = 0;
         // A failed parse leaves resistanceValue at 0, so non-numeric text is rejected by the check
         // below like zero or negatives.
         float.TryParse(GetComponent<InputField>().text, out resistanceValue);
-        // The row number is 1-based and is read from the first cell of the same table row, two
-        // levels up the hierarchy.
-        int.TryParse(transform.parent.parent.GetChild(0).GetChild(0).GetComponent<InputField>().text, out row);
         if (resistanceValue <= 0)
         {
             phy_gao_033.TiShiZhengQueShuZhi();
-            GetComponent<InputField>().text = "";
+            RestoreCell(row);
             return;
         }
 
@@ -56,7 +64,7 @@
             if (phy_gao_033.instance.resistance[i] == 0)
             {
                 phy_gao_033.TiShiShuJuWeiZhiCuoWu();
-                GetComponent<InputField>().text = "";
+                RestoreCell(row);
                 return;
             }
         }
